When a weapon decomposition fails, the player gets a message that can be closed with the OK button or the back key. Only the OK button refills the weapon list afterwards; the back key leaves the old contents on screen. The reply is also applied to whatever weapon is selected when it arrives, not to the one the player confirmed, so the wrong weapon could vanish locally. Closing the failure message should have the same effect either way, and a decomposition should concern the confirmed weapon from start to finish. Message texts and the request itself should stay as they are.

I start with the two failure branches in the reply handler. One runs when i_Result is Error or Timeout, the other when resp.status is ERROR_NOT_DECOMPOSE. Both build the same sentence from m_WeaponName, set the same title, the same single OK button, and open m_CmnMessageWin with the same arguments. They differ only in whitespace, so what is logically one failure message exists twice.

Inside each copy there is a second split. OnButtonClickCallback pops the back action and closes the window, and its completion callback hides the window and calls NowOpenCategoyList. The action given to BackHistoryManager also closes and hides the window, but its completion callback stops there. The back key therefore skips the refill that the button performs, and it does so in both branches.

Take a weapon named Iron Sword whose request times out. Today the message reads "Iron Swordの分解に失敗しました。". Pressing OK hides it and calls NowOpenCategoyList once. Pressing back hides it and makes no such call. Under the new code both routes go through one closing action, so each gives one hide and one call to NowOpenCategoyList. An ERROR_NOT_DECOMPOSE reply for the same weapon behaves identically, because it reaches the same method.

The refill matters most in exactly these cases. After a timeout the client does not know whether the server acted, and after a refusal the client's idea of the inventory may already be out of step. NowOpenCategoyList probably works from local data rather than asking the server, so this is no full resync, but it is what the OK button already offers and there is no reason for the back key to offer less.

The second problem is which weapon the work refers to. WeaponDecompose reads nowSelectWeaponData once for the id it sends and again for the name. Much later, when the reply arrives, the success path reads the field a third time to decide what RemoveWeaponData should drop. Between sending and replying, the field is still an ordinary mutable selection.

Suppose the player confirms a weapon with BelongingId 41 and the selection has moved to one with BelongingId 57 by the time the reply arrives. The request carries 41, yet the present code removes 57 locally, so the server and client disagree about two weapons at once. If the field has become null instead, reading BelongingId throws inside the reply callback, and the player never gets the result. With the new code the removal uses 41 in both situations.

A comment next to the request says input stays blocked until the reply arrives, so an ordinary tap probably cannot change the selection in that time. I don't want the correctness of a removal to rest on that alone. The upgrade room obtains this window through GetInstance and also calls Close on it, and reopening probably resets the selection while a request may still be pending. Whether that sequence is reachable in play still has to be checked, but tying the request to its weapon costs almost nothing.

I take the weapon at the moment the confirmation dialog is prepared, as targetWeapon, and the confirm callback passes it to WeaponDecompose. That is the earliest point at which the player's question has a definite subject. Capturing it only at the start of WeaponDecompose would cover the wait for the server but not the time the dialog stays open. From there the parameter supplies the sent id, the name in the failure text and the id for the local removal, so all three always agree.

For the failure message I considered simply adding the missing NowOpenCategoyList call to both back actions. That would cure the symptom, but it would leave four closing routines to keep in step instead of one, and the defect exists precisely because such copies differ. A single ShowDecomposeFailure method, taking the name and holding one closeFailure action, removes the opportunity. The two branches then contain only the call and their return, and the conditions that select them stay where they are.

I also thought about a general dialog helper covering the confirmation, the failure and the success result. The confirmation has two buttons and must not decompose on back, and the success window is a different type with its own texts. One routine for all three would need parameters for every difference and be harder to read than what it replaces. The failure message is the only true duplicate, so I stop there.

Order inside the new method matters. The back action is registered after Open, as in the present branches, and the button callback calls PopAction before running closeFailure. If the pop were missing, a later back press could run the closing a second time and refill the list again. With the pop in place, a button press leaves no failure action behind. The back route doesn't pop by itself, just as today; BackHistoryManager presumably consumes an action when it runs it.

Some details deliberately stay. A failure doesn't clear the selection, so the player can try the same weapon again, as now. The sendString local remains for the success text, where a line about the full inventory can probably still be appended to it; only the failure branches stop using it. The title, the sentence and the -1f passed to Open are carried over unchanged, and ERROR_ITEM_MAX_OVER still counts as a completed decomposition.

Compatibility is simple. WeaponDecompose is private, and its only caller is the confirm callback, which I change along with it. GetInstance and Close, which the upgrade room relies on, keep their signatures, and so does the type that a room test looks up with FindObjectOfType. No prefab wiring should need attention, since no serialized field is involved. The header comment should mention the confirmed weapon and the refill after a failure, because both are now intended behaviour.

A test should drive a failed reply twice, once closing with the button and once through the back action, and check that the list is refilled exactly once each time and that no failure action remains after the button. It should do that for a timeout and for ERROR_NOT_DECOMPOSE. A further case should confirm weapon 41, change the selection to 57 before delivering a success reply, and check that only 41 is removed. A variant with the selection cleared to null should complete without an exception.

@@ -2,7 +2,9 @@
  * Weapon decomposition screen, created once from a prefab and reused. Picking a category slides
  * the category list away and fills the weapon list, and picking a weapon fills the status panel
  * and stores it as the selection that the decompose button acts on after a confirmation dialog.
- * The request is sent under a tap lock. On success the weapon is removed locally and a result
+ * The request is sent under a tap lock and concerns the weapon confirmed in that dialog, whatever
+ * is selected later. On failure a message is shown, and closing it by button or back key refills
+ * the list. On success the weapon is removed locally and a result
  * window lists the returned items; closing that window refreshes materials, category counts and
  * the list. Each dialog and sub-view registers a back action, and button callbacks pop that action
  * before closing.
@@ -198,6 +200,10 @@
             alertWindow.IsVisible = true;
         alertWindow.ButtonSet = CUICmnMessageWin.EButtonSet.OkCancel;
 
+        // The dialog asks about this weapon, so the request is tied to it and not to the
+        // selection field, which can change later.
+        IUserWeaponData targetWeapon = nowSelectWeaponData;
+
         alertWindow.OnButtonClickCallback = (buttonId) =>
         {
             // Removes the back action registered after Open, so the button and the back key don't
@@ -205,7 +211,7 @@
             BackHistoryManager.Instance.PopAction();
             if (buttonId == 0)
             {//はい
-                this.WeaponDecompose();
+                this.WeaponDecompose(targetWeapon);
 
             }
             alertWindow.Close(() => { alertWindow.IsVisible = false; });
@@ -224,14 +230,14 @@
     }
 
     //武器を分解
-    private void WeaponDecompose()
+    private void WeaponDecompose(IUserWeaponData weapon)
     {
         PBWeaponDecompose pb = new PBWeaponDecompose();
         // The server identifies the weapon by BelongingId, and the same id is used to remove it
         // locally on success.
-        pb.WeaponId = nowSelectWeaponData.BelongingId;
-
-        string m_WeaponName = nowSelectWeaponData.Def.Name;
+        pb.WeaponId = weapon.BelongingId;
+
+        string m_WeaponName = weapon.Def.Name;
        
         var SaveMan = CSaveDataManager.Instance;
         // Input stays blocked until the reply arrives, whatever the result.
@@ -243,33 +249,7 @@
 
             if (i_Result == EWebSockResult.Error || i_Result == EWebSockResult.Timeout)
 			{
-				sendString += m_WeaponName + "の分解に失敗しました。";
-
-				m_CmnMessageWin.IsVisible = true;
-
-				m_CmnMessageWin.TitleText = "分解結果";
-				m_CmnMessageWin.SetMessageText(0, sendString);
-
-				m_CmnMessageWin.ButtonSet = CUICmnMessageWin.EButtonSet.Ok;
-
-				m_CmnMessageWin.OnButtonClickCallback = (buttonId) =>
-				{
-					BackHistoryManager.Instance.PopAction();
-
-					m_CmnMessageWin.Close(() => 
-					{ 
-						m_CmnMessageWin.IsVisible = false;
-						NowOpenCategoyList();
-						
-					});
-				};
-
-				m_CmnMessageWin.Open(null, -1f, null);
-
-				BackHistoryManager.Instance.AddAction(() =>
-				{
-					m_CmnMessageWin.Close(() => { m_CmnMessageWin.IsVisible = false; });
-				});
+				ShowDecomposeFailure(m_WeaponName);
 				return;
 			}
 			Pb.PBWeaponDecomposeResp resp = i_pbRespObj as Pb.PBWeaponDecomposeResp;
@@ -277,32 +257,7 @@
 			// ERROR_ITEM_MAX_OVER included, is treated below as a completed decomposition.
 			if (resp.status == Pb.PBWeaponDecomposeResp.Status.ERROR_NOT_DECOMPOSE)
 			{
-				sendString += m_WeaponName + "の分解に失敗しました。";
-				m_CmnMessageWin.IsVisible = true;
-
-				m_CmnMessageWin.TitleText = "分解結果";
-				m_CmnMessageWin.SetMessageText(0, sendString);
-
-				m_CmnMessageWin.ButtonSet = CUICmnMessageWin.EButtonSet.Ok;
-
-				m_CmnMessageWin.OnButtonClickCallback = (buttonId) =>
-				{
-					BackHistoryManager.Instance.PopAction();
-
-					m_CmnMessageWin.Close(() =>
-					{
-						m_CmnMessageWin.IsVisible = false;
-						NowOpenCategoyList();
-
-					});
-				};
-
-				m_CmnMessageWin.Open(null, -1f, null);
-
-				BackHistoryManager.Instance.AddAction(() =>
-				{
-					m_CmnMessageWin.Close(() => { m_CmnMessageWin.IsVisible = false; });
-				});
+				ShowDecomposeFailure(m_WeaponName);
 				return;
 
 			}
@@ -318,7 +273,7 @@
 					sendString += "\r\n所持枠が一杯のため、受け取りBOXへ送られました。";
 				}
 
-				SaveMan.UserData.RemoveWeaponData(nowSelectWeaponData.BelongingId);
+				SaveMan.UserData.RemoveWeaponData(weapon.BelongingId);
 				m_DecomposeWin.IsVisible = true;
 
 				m_DecomposeWin.TitleText = "分解結果";
@@ -356,6 +311,36 @@
         }, EWebSockSelect.Request);
     }
     
+    //分解に失敗した時のメッセージ
+    private void ShowDecomposeFailure(string weaponName)
+    {
+        m_CmnMessageWin.IsVisible = true;
+
+        m_CmnMessageWin.TitleText = "分解結果";
+        m_CmnMessageWin.SetMessageText(0, weaponName + "の分解に失敗しました。");
+
+        m_CmnMessageWin.ButtonSet = CUICmnMessageWin.EButtonSet.Ok;
+
+        // The OK button and the back action both close the message this way, so the list is
+        // refilled however the player leaves it.
+        Action closeFailure = () => m_CmnMessageWin.Close(() =>
+        {
+            m_CmnMessageWin.IsVisible = false;
+            NowOpenCategoyList();
+        });
+
+        m_CmnMessageWin.OnButtonClickCallback = (buttonId) =>
+        {
+            // Removes the back action registered below, so the message is closed only once.
+            BackHistoryManager.Instance.PopAction();
+            closeFailure();
+        };
+
+        m_CmnMessageWin.Open(null, -1f, null);
+
+        BackHistoryManager.Instance.AddAction(() => closeFailure());
+    }
+
     //戻るを押したとき
     public void Close()
     {
